Installing a mod only brings in its direct dependencies. If a mod needs B and B in turn needs C, installing the mod installs B but never C, so the result can fail to load. Reinstalling a mod also never restores dependencies that have gone missing since. Both install and reinstall should bring in the whole dependency chain from the mirror's mod list, with each mod installed after the mods it needs. Mods that are already installed should be left alone, ids the mirror does not list should still be skipped, and a cycle between mods must not hang the installer.

Today `InstallAsync` downloads the mirror's mod list when the mod's `DependsOn` is non-empty. It then walks that list once. For each id it calls `Find` on the mirror list and, only when that finds a manifest, `_store.GetAsync`, and it skips the id when either check rules it out. Everything else goes through `InstallCoreAsync` with a freshly fetched image. The code is open about the limit: a comment says a dependency's own `DependsOn` list is not followed. That is the gap. A chain A → B → C installs B and A, and C is never fetched. `ReinstallAsync` never looks at dependencies at all. It only reads the stored enabled state and calls `InstallCoreAsync`.

Here is an example mirror list: A depends on [B], B depends on [C], C depends on nothing, and the store is empty. Under the present lines, installing A gives two `InstallCoreAsync` calls, B then A. Under the new lines it gives C, then B, then A. Each mod is installed only after everything it relies on is on disk and in the store.

The resolution needs an order in which dependencies come first. A depth-first walk that adds a manifest after its own dependencies have been visited gives exactly that. I keep the walk separate from installing: a static `ResolveDependencies` takes the root manifest and the mirror list and returns an ordered list of manifests. This keeps the graph logic free of I/O, so it is the piece a unit test can pin down without a downloader or a store. The root's own `DependsOn` comes from `modification.Manifest`, as it does now. Deeper levels use the manifests from the mirror list, because those are the only copies of B's and C's dependency lists that are available.

Cycles are the main hazard once the walk recurses. I mark an id as visited before walking its dependencies, and I seed the visited set with the root id. If B depends back on A, then A is already marked when B is visited, so the walk stops there and the result for installing A is just [B]. The root never shows up in its own dependency list, so it is not installed twice: once by the dependency pass and once by the final `InstallCoreAsync`. A mod that lists itself is covered by the same seed. Inside a cycle between two dependencies there is no correct order. Marking before recursing at least makes the result finite and deterministic. For B ↔ C reached from A, it gives [C, B].

Ids that the mirror list lacks are skipped, as before. `visited.Add` runs first and `Find` second, so a missing id is marked and not looked up again. Anything it would have needed is not reached through it, which matches the present rule that unknown ids are ignored. The id comparison stays ordinal. The old code compared with `==`, and a default `HashSet<string>` compares ordinally too.

The store check moves out of the walk and into the install loop. An already installed dependency is not reinstalled, so its files, image and enabled state stay as they are, as they do now. But I still walk below it. Mods installed under the old direct-only behaviour may be missing their second-level dependencies. If an installed B cut off the search, C would never be repaired. Walking through B costs only in-memory lookups; the store is queried only for the ids that come out of the walk.

An alternative the code suggests is to make the dependency loop recursive: call `InstallAsync` for each dependency. I reject that. Every level would download the mod list again. Every already installed mod would be replaced, because `InstallAsync` deliberately reinstalls the mod it is given. And nothing would stop a cycle. Another option is to keep the single loop and append each dependency's `DependsOn` to a queue. That gives breadth-first order, which installs B before C and so defeats the purpose. Depth-first post-order is the smallest thing that gets the order right.

For reuse, the dependency pass becomes a private `InstallMissingDependenciesAsync`. It keeps the early exit when `DependsOn.Count` is 0, so a mod without dependencies still causes no request for the mod list, as today. `InstallAsync` shrinks to that call followed by the unchanged `InstallCoreAsync(modification, true, …)`. `ReinstallAsync` calls the same helper before reading the stored entry. The order does not matter there, because the root is never part of the resolved list, so the helper never touches the root's store entry. Dependencies are still installed enabled and with their image fetched from the mirror, as the old comment stated. I move that wording into the helper's summary.

Reinstall now behaves differently in ways a caller can notice. When the mod has dependencies, `ReinstallAsync` now downloads the mod list. If that download fails, the call throws before anything is touched, where it used to go straight to the mod's archive. The `progress` callback also receives updates for any dependencies it installs. I state both in the task, and I add a summary on `ReinstallAsync` so the behaviour is documented. Mods without dependencies reinstall exactly as before.

Failure semantics stay those of `InstallCoreAsync`. If a dependency fails after its download, that dependency is removed and the exception propagates. Dependencies installed earlier in the same run stay installed, and the requested mod is not installed, the same as when the single direct dependency failed in the old loop. I do not try to roll back the whole chain. The installed dependencies are valid mods in their own right, and a retry skips them through the store check.

The comments need care. The file header says dependencies are installed before the mod itself. That is still true, but it should mention that their own dependencies come along. The `InstallAsync` summary gains the same clause and keeps "ids missing from that list are skipped". The comment that says the transitive case is not handled goes away together with the loop it described.

For tests, `ResolveDependencies` can be exercised directly. The chain A → B → C yields [C, B]. A diamond where A needs B and C and both need D yields D once, before B, with order [D, B, C]. A back-edge B → A yields [B] without A. A self-reference yields nothing. An unknown id yields nothing for that branch. At the service level, a fake store that already holds B should still see C installed and B not reinstalled. A reinstall of a mod with a missing dependency should install that dependency and keep the mod's stored `IsEnabled` value.

One thing I leave alone is `GetModsForUpdatesCountAsync` and `CompareModsForUpdates`. They only compare versions and never install, so dependency chains do not affect them. The manifest shape, the store entries and the mirror paths stay as they are. The change only decides which manifests reach `InstallCoreAsync`, and in what order.

@@ -1,8 +1,9 @@
 /*
  * Lists, installs, updates and removes mods described by the mirror's mod list. Each install
  * downloads the mod's zip to a unique temp file, replaces the mod's folder in the game, saves its
- * image, and records an entry through the installed-mods store. Dependencies are installed before
- * the mod itself. A failure after the download removes the mod completely, files and store entry
+ * image, and records an entry through the installed-mods store. Dependencies, and their own
+ * dependencies in turn, are installed before the mod itself, each after the mods it needs. A
+ * failure after the download removes the mod completely, files and store entry
  * alike. Update checks compare the mirror's versions with the stored manifests' versions.
  */
 using System.IO.Compression;
@@ -44,34 +45,23 @@
     }
 
     /// <summary>
-    /// Dependencies that the store does not hold yet are installed first, from the mirror's list;
-    /// ids missing from that list are skipped.
+    /// Dependencies that the store does not hold yet are installed first, from the mirror's list,
+    /// together with everything they depend on in turn; ids missing from that list are skipped.
     /// </summary>
     public async Task InstallAsync(ModificationInformation modification, Action<string, double> progress, CancellationToken cancellationToken)
     {
-        // Only direct dependencies are handled; a dependency's own DependsOn list is not followed.
-        if (modification.Manifest.DependsOn.Count > 0)
-        {
-            var manifests = await GetServerManifestsAsync(cancellationToken);
-            foreach (var dependency in modification.Manifest.DependsOn)
-            {
-                // A dependency is skipped when the mirror list lacks its id or the store already
-                // has an entry for it.
-                if (manifests.Find(m => m.Id == dependency) is not { } manifest || await _store.GetAsync(dependency) is not null)
-                    continue;
-
-                // Dependencies are always installed enabled, with their image fetched fresh from
-                // the mirror.
-                await InstallCoreAsync(await GetInformationAsync(manifest, cancellationToken), true, progress, cancellationToken);
-            }
-        }
+        await InstallMissingDependenciesAsync(modification.Manifest, progress, cancellationToken);
 
         // The mod itself is installed even when it is already installed, replacing its files.
         await InstallCoreAsync(modification, true, progress, cancellationToken);
     }
 
+    /// <summary>
+    /// Dependencies missing from the store are installed first, the same way as for InstallAsync.
+    /// </summary>
     public async Task ReinstallAsync(ModificationInformation modification, Action<string, double> progress, CancellationToken cancellationToken)
     {
+        await InstallMissingDependenciesAsync(modification.Manifest, progress, cancellationToken);
         var installed = await _store.GetAsync(modification.Manifest.Id);
         // The current enabled state is kept; a mod that is not installed yet is installed enabled.
         await InstallCoreAsync(modification, installed?.IsEnabled ?? true, progress, cancellationToken);
@@ -171,6 +161,29 @@
         }
     }
 
+    /// <summary>
+    /// Installs every mod that the manifest needs, directly or through other dependencies, and that
+    /// the store does not hold yet. Dependencies are always installed enabled, with their image
+    /// fetched fresh from the mirror, and each after the mods it depends on itself.
+    /// </summary>
+    private async Task InstallMissingDependenciesAsync(ModificationManifest manifest, Action<string, double> progress, CancellationToken cancellationToken)
+    {
+        // Without dependencies the mirror's list is not requested at all.
+        if (manifest.DependsOn.Count == 0)
+            return;
+
+        var manifests = await GetServerManifestsAsync(cancellationToken);
+        foreach (var dependency in ResolveDependencies(manifest, manifests))
+        {
+            // An installed dependency is not reinstalled, but the dependencies below it are still
+            // checked, since an earlier install may have left them out.
+            if (await _store.GetAsync(dependency.Id) is not null)
+                continue;
+
+            await InstallCoreAsync(await GetInformationAsync(dependency, cancellationToken), true, progress, cancellationToken);
+        }
+    }
+
     private async Task<List<ModificationManifest>> GetServerManifestsAsync(CancellationToken cancellationToken)
     {
         var json = await _downloader.DownloadBytesAsync(ResourceMirrorUrls.Combine("mods/mods.json"), cancellationToken);
@@ -205,4 +218,32 @@
         Path.Combine(_userSettingsService.UserSettings.GamePath ?? throw new InvalidOperationException("Не указан путь к игре."), "modloader", id);
 
     private string GetImagePath(string id) => Path.Combine(_paths.GetModsFolderPath(), $"{id}.png");
+
+    /// <summary>
+    /// Orders the mirror's manifests for everything the root needs, directly or indirectly, so that
+    /// each comes after its own dependencies. Every id appears once; the root itself never appears,
+    /// even when a dependency points back at it, and ids missing from the list are skipped along
+    /// with whatever they would have required.
+    /// </summary>
+    private static List<ModificationManifest> ResolveDependencies(ModificationManifest root, List<ModificationManifest> manifests)
+    {
+        var order = new List<ModificationManifest>();
+        // Ids are marked before their own dependencies are walked, so a cycle ends at the first id
+        // seen again instead of recursing forever.
+        var visited = new HashSet<string> { root.Id };
+        Visit(root);
+        return order;
+
+        void Visit(ModificationManifest manifest)
+        {
+            foreach (var id in manifest.DependsOn)
+            {
+                if (!visited.Add(id) || manifests.Find(m => m.Id == id) is not { } dependency)
+                    continue;
+
+                Visit(dependency);
+                order.Add(dependency);
+            }
+        }
+    }
 }
